Every replicated property on ObjectMult passes its dirty bit as a bare decimal literal, from 1u up to 1073741824u. Nobody can check a number like 67108864u by eye, and a mistyped or repeated value still compiles: two fields would then share a flag, or a change would never be marked for sending. The only protection is a comment. We want each field's bit to be readable by name in one ordered place, and the build to fail if two fields end up with the same bit. Every field must keep the bit it has today, so that state sync is unaffected.

The SyncVar region holds thirty-one properties with the same shape: the getter returns a field, and the setter hands the new value, the field and a mask to SetSyncVar. The mask decides which dirty bit is raised when the value differs. It is the only part of each setter that carries information beyond the field name, and it is also the part that is hardest to read.

The masks are written in decimal. The small ones are familiar, but past the middle of the list they become values such as 8388608u, 134217728u and 536870912u. To know that NetworkbodyType uses bit 27, I have to recognise the number or work it out. To know that no other property uses that bit, I have to compare it with thirty other literals spread over the whole region.

The existing comments show that this is a real concern. The one inside NetworkintsPack5 explains that the masks are consecutive powers of two and warns that two fields with the same mask could not be told apart. The one on NetworkcurrentHealth spells out that its number is 1 shifted left by 26. These are translations of literals that could say the same thing themselves, and the warning about sharing is enforced by nothing.

Here is what a slip costs under the present lines. Suppose the health setter is given 33554432u in place of 67108864u. It compiles, and a health change from 100 to 99 raises bit 25, which belongs to assignedObjectRealID. Bit 26 stays clean. Transposing two digits to 67108846u is worse: that number is not a power of two at all, so one hit point of damage would raise twenty-four lower bits and still miss bit 26. Neither mistake gives a warning.

I put the bits into one private nested class, SyncVarBit, with one constant per field, named after the field and written as 1u shifted by its position. Read from top to bottom the list counts from 0 to 30, so a gap or a repeat stands out. Each setter then names its constant, and the field name and the bit name sit side by side on the same line, which makes a mismatched pair easy to spot in review.

Reading order helps a person but does not stop a build, so I also want the compiler to check the list. Thirty-one powers of two add up to 0x7FFFFFFF only if each of bits 0 to 30 is present exactly once. That total has thirty-one set bits, and a sum that contains a repeated power needs more terms than the number of bits it ends up with. I can therefore compare the sum with that one value and turn a mismatch into a constant division by zero, which C# rejects at compile time.

Taking the first slip again, with CurrentHealth written as 1u << 25, the sum is 2147483647 less 67108864 plus 33554432, which is 2113929215. That differs from 0x7FFFFFFF, the divisor becomes the constant 0u, and the class does not compile. With the correct 1u << 26 the total is 2147483647, the divisor is 1u, and the check is a harmless constant equal to 1. If a repeated high bit pushes the sum past the range of uint, the constant expression overflows, and that is a compile error as well.

A shift has one trap of its own: C# uses only the low five bits of the shift count for a uint, so 1u << 33 quietly means 1u << 1. On its own that would be as silent as a bad decimal. Here it collides with the bit of intsPack5, the sum is off, and the build stops, so the notation brings in no new silent failure.

I considered an enum with the Flags attribute. It would give names too, but SetSyncVar is called with a uint here, so every setter would need a cast, and an enum happily accepts two members with the same value. I also considered defining each constant as the previous one doubled. That rules out duplicates, but inserting a field in the middle would then renumber everything after it, which is exactly what must not happen to bits that both ends of the connection rely on.

A check at run time, say when the type is first loaded, would be another route. The static constructor of ObjectMult already registers the command handlers, and I prefer not to add unrelated work to start-up for a question that can be settled completely from constants. The compile-time form costs nothing in a running game and cannot be skipped by a code path that a developer happens not to exercise.

The bit positions themselves must not move. The code that writes and reads the state probably tests the same masks, and a client and a server that disagreed about them would misread each other's updates. So I carry every literal over to its exact exponent, including the places where the order is not the obvious one: intsPack5 stays on bit 1 ahead of intsPack2 on bit 6, and intsPack6 stays on bit 9. The property names, types and accessors are unchanged, and since the nested class is private, ObjectMultExtra, which derives from ObjectMult, sees nothing new.

Several comments quote the decimal values, and they would be left pointing at numbers that no longer stand beside them. The remark that the first mask is bit 0, the notes on objectName, startingPosition and employerID, and the one on currentHealth now refer to the bit by its name or simply as the field's bit. The explanation of why masks must differ moves from the middle of a setter to the summary of SyncVarBit, where somebody adding a field will meet it first.

The check has limits, and I say so in its comment. It covers only the constants that are in the sum, so a new field has to be added there and the expected total raised with it. It also cannot notice two bits that have been swapped, because the total stays the same, nor a setter that names the wrong constant. Bit 31 is the only one these properties leave free in a 32-bit mask, so the list can grow by one more entry at most.

A test should pin down what the compiler cannot: that each property raises the bit it raises today. Assigning a new value to each property on a fresh instance and comparing the resulting dirty mask with the literal decimal, such as 67108864u for NetworkcurrentHealth and 2u for NetworkintsPack5, would catch a swap or a wrong name. The dirty mask is probably best read through a small test subclass. Assigning an equal value should still leave the mask at zero, which confirms that only the spelling of the bit has changed.

@@ -52,217 +52,269 @@
     #region SyncVar
 
     /// <summary>
+    /// The dirty bit of every replicated field, listed in bit order. Giving two fields the same bit
+    /// would make them share one dirty flag, so a change to one could not be told apart from a
+    /// change to the other. The positions are part of the state sync between server and clients, so
+    /// an existing field keeps its bit and a new field takes an unused one.
+    /// </summary>
+    private static class SyncVarBit
+    {
+        public const uint IntsPack = 1u << 0;
+        public const uint IntsPack5 = 1u << 1;
+        public const uint BoolsPack2 = 1u << 2;
+        public const uint ObjectName = 1u << 3;
+        public const uint StartingChunkRealDescription = 1u << 4;
+        public const uint StartingPosition = 1u << 5;
+        public const uint IntsPack2 = 1u << 6;
+        public const uint IntsPack3 = 1u << 7;
+        public const uint IntsPack4 = 1u << 8;
+        public const uint IntsPack6 = 1u << 9;
+        public const uint BoolsPack = 1u << 10;
+        public const uint EquippedWeapon = 1u << 11;
+        public const uint EmployerID = 1u << 12;
+        public const uint FollowingID = 1u << 13;
+        public const uint OpponentID = 1u << 14;
+        public const uint RandomSeedLetter = 1u << 15;
+        public const uint RandomSeedNum = 1u << 16;
+        public const uint ServerVersion = 1u << 17;
+        public const uint MultPos = 1u << 18;
+        public const uint GameCode = 1u << 19;
+        public const uint BigQuestTarget1 = 1u << 20;
+        public const uint BigQuestTarget2 = 1u << 21;
+        public const uint OriginalName = 1u << 22;
+        public const uint PlayerUniqueID = 1u << 23;
+        public const uint AgentName = 1u << 24;
+        public const uint AssignedObjectRealID = 1u << 25;
+        public const uint CurrentHealth = 1u << 26;
+        public const uint BodyType = 1u << 27;
+        public const uint RealName = 1u << 28;
+        public const uint PlayerUniqueNum = 1u << 29;
+        public const uint BigQuestObjectCount = 1u << 30;
+
+        /// <summary>
+        /// Compile-time check that the 31 bits above are distinct. Powers of two in that number add
+        /// up to 0x7FFFFFFF only when each of bits 0 to 30 occurs exactly once. With any other total
+        /// the divisor is the constant zero, which the compiler rejects. A new field has to be added
+        /// to the sum and the expected total raised to match. Two swapped bits are not noticed.
+        /// </summary>
+        public const uint DistinctCheck = 1u / (
+            (IntsPack + IntsPack5 + BoolsPack2 + ObjectName
+            + StartingChunkRealDescription + StartingPosition + IntsPack2 + IntsPack3
+            + IntsPack4 + IntsPack6 + BoolsPack + EquippedWeapon
+            + EmployerID + FollowingID + OpponentID + RandomSeedLetter
+            + RandomSeedNum + ServerVersion + MultPos + GameCode
+            + BigQuestTarget1 + BigQuestTarget2 + OriginalName + PlayerUniqueID
+            + AgentName + AssignedObjectRealID + CurrentHealth + BodyType
+            + RealName + PlayerUniqueNum + BigQuestObjectCount) == 0x7FFFFFFFu ? 1u : 0u);
+    }
+
+    /// <summary>
     /// Every property in this region reads its field directly but writes through the
     /// NetworkBehaviour SetSyncVar. That call stores the value and raises the given dirty bit only
     /// when the new value differs from the stored one, so assigning an equal value sends nothing.
     /// Assigning the backing field itself skips the dirty bit, and the change is not marked for
-    /// sending. Mask 1u is bit 0.
+    /// sending. The bit of each field is the SyncVarBit constant that carries its name.
     /// </summary>
     public ulong NetworkintsPack
     {
         get { return intsPack; }
-        set { base.SetSyncVar(value, ref intsPack, 1u); }
+        set { base.SetSyncVar(value, ref intsPack, SyncVarBit.IntsPack); }
     }
 
     public ulong NetworkintsPack5
     {
         get { return intsPack5; }
-        // The masks are consecutive powers of two, one per field: 2u is bit 1, 4u is bit 2, and so
-        // on up to 1073741824u, which is bit 30 for bigQuestObjectCount. Giving two fields the
-        // same mask would make them share one dirty flag, so a change to one could not be told
-        // apart from a change to the other.
-        set { base.SetSyncVar(value, ref intsPack5, 2u); }
+        set { base.SetSyncVar(value, ref intsPack5, SyncVarBit.IntsPack5); }
     }
 
     public uint NetworkboolsPack2
     {
         get { return boolsPack2; }
-        set { base.SetSyncVar(value, ref boolsPack2, 4u); }
-    }
-
-
-    /// <summary>
-    /// Strings are compared by value, so setting an identical string leaves bit 3 (8u) clean. Going
-    /// from null to null is also no change.
+        set { base.SetSyncVar(value, ref boolsPack2, SyncVarBit.BoolsPack2); }
+    }
+
+
+    /// <summary>
+    /// Strings are compared by value, so setting an identical string leaves the field's bit clean.
+    /// Going from null to null is also no change.
     /// </summary>
     public string NetworkobjectName
     {
         get { return objectName; }
-        set { base.SetSyncVar(value, ref objectName, 8u); }
+        set { base.SetSyncVar(value, ref objectName, SyncVarBit.ObjectName); }
     }
 
     public string NetworkstartingChunkRealDescription
     {
         get { return startingChunkRealDescription; }
-        set { base.SetSyncVar(value, ref startingChunkRealDescription, 16u); }
+        set { base.SetSyncVar(value, ref startingChunkRealDescription, SyncVarBit.StartingChunkRealDescription); }
     }
 
     /// <summary>
     /// Vector2.Equals compares each component exactly, unlike the approximate == operator, so even
-    /// a tiny float drift in startingPosition marks bit 5 (32u) dirty.
+    /// a tiny float drift in startingPosition marks SyncVarBit.StartingPosition dirty.
     /// </summary>
     public Vector2 NetworkstartingPosition
     {
         get { return startingPosition; }
-        set { base.SetSyncVar(value, ref startingPosition, 32u); }
+        set { base.SetSyncVar(value, ref startingPosition, SyncVarBit.StartingPosition); }
     }
 
     public ulong NetworkintsPack2
     {
         get { return intsPack2; }
-        set { base.SetSyncVar(value, ref intsPack2, 64u); }
+        set { base.SetSyncVar(value, ref intsPack2, SyncVarBit.IntsPack2); }
     }
 
     public ulong NetworkintsPack3
     {
         get { return intsPack3; }
-        set { base.SetSyncVar(value, ref intsPack3, 128u); }
+        set { base.SetSyncVar(value, ref intsPack3, SyncVarBit.IntsPack3); }
     }
 
     public ulong NetworkintsPack4
     {
         get { return intsPack4; }
-        set { base.SetSyncVar(value, ref intsPack4, 256u); }
+        set { base.SetSyncVar(value, ref intsPack4, SyncVarBit.IntsPack4); }
     }
 
     public ulong NetworkintsPack6
     {
         get { return intsPack6; }
-        set { base.SetSyncVar(value, ref intsPack6, 512u); }
+        set { base.SetSyncVar(value, ref intsPack6, SyncVarBit.IntsPack6); }
     }
 
     public uint NetworkboolsPack
     {
         get { return boolsPack; }
-        set { base.SetSyncVar(value, ref boolsPack, 1024u); }
+        set { base.SetSyncVar(value, ref boolsPack, SyncVarBit.BoolsPack); }
     }
 
     public string NetworkequippedWeapon
     {
         get { return equippedWeapon; }
-        set { base.SetSyncVar(value, ref equippedWeapon, 2048u); }
+        set { base.SetSyncVar(value, ref equippedWeapon, SyncVarBit.EquippedWeapon); }
     }
 
     /// <summary>
     /// NetworkInstanceId values compare by their numeric Value, so reassigning the same id leaves
-    /// bit 12 (4096u) clean.
+    /// SyncVarBit.EmployerID clean.
     /// </summary>
     public NetworkInstanceId NetworkemployerID
     {
         get { return employerID; }
-        set { base.SetSyncVar(value, ref employerID, 4096u); }
+        set { base.SetSyncVar(value, ref employerID, SyncVarBit.EmployerID); }
     }
 
     public NetworkInstanceId NetworkfollowingID
     {
         get { return followingID; }
-        set { base.SetSyncVar(value, ref followingID, 8192u); }
+        set { base.SetSyncVar(value, ref followingID, SyncVarBit.FollowingID); }
     }
 
     public NetworkInstanceId NetworkopponentID
     {
         get { return opponentID; }
-        set { base.SetSyncVar(value, ref opponentID, 16384u); }
+        set { base.SetSyncVar(value, ref opponentID, SyncVarBit.OpponentID); }
     }
 
     public string NetworkrandomSeedLetter
     {
         get { return randomSeedLetter; }
-        set { base.SetSyncVar(value, ref randomSeedLetter, 32768u); }
+        set { base.SetSyncVar(value, ref randomSeedLetter, SyncVarBit.RandomSeedLetter); }
     }
 
     public int NetworkrandomSeedNum
     {
         get { return randomSeedNum; }
-        set { base.SetSyncVar(value, ref randomSeedNum, 65536u); }
+        set { base.SetSyncVar(value, ref randomSeedNum, SyncVarBit.RandomSeedNum); }
     }
 
     public string NetworkserverVersion
     {
         get { return serverVersion; }
-        set { base.SetSyncVar(value, ref serverVersion, 131072u); }
+        set { base.SetSyncVar(value, ref serverVersion, SyncVarBit.ServerVersion); }
     }
 
     public Vector2 NetworkmultPos
     {
         get { return multPos; }
-        set { base.SetSyncVar(value, ref multPos, 262144u); }
+        set { base.SetSyncVar(value, ref multPos, SyncVarBit.MultPos); }
     }
 
     public string NetworkgameCode
     {
         get { return gameCode; }
-        set { base.SetSyncVar(value, ref gameCode, 524288u); }
+        set { base.SetSyncVar(value, ref gameCode, SyncVarBit.GameCode); }
     }
 
     public string NetworkbigQuestTarget1
     {
         get { return bigQuestTarget1; }
-        set { base.SetSyncVar(value, ref bigQuestTarget1, 1048576u); }
+        set { base.SetSyncVar(value, ref bigQuestTarget1, SyncVarBit.BigQuestTarget1); }
     }
 
     public string NetworkbigQuestTarget2
     {
         get { return bigQuestTarget2; }
-        set { base.SetSyncVar(value, ref bigQuestTarget2, 2097152u); }
+        set { base.SetSyncVar(value, ref bigQuestTarget2, SyncVarBit.BigQuestTarget2); }
     }
 
     public string NetworkoriginalName
     {
         get { return originalName; }
-        set { base.SetSyncVar(value, ref originalName, 4194304u); }
+        set { base.SetSyncVar(value, ref originalName, SyncVarBit.OriginalName); }
     }
 
     public string NetworkplayerUniqueID
     {
         get { return playerUniqueID; }
-        set { base.SetSyncVar(value, ref playerUniqueID, 8388608u); }
+        set { base.SetSyncVar(value, ref playerUniqueID, SyncVarBit.PlayerUniqueID); }
     }
 
     public string NetworkagentName
     {
         get { return agentName; }
-        set { base.SetSyncVar(value, ref agentName, 16777216u); }
+        set { base.SetSyncVar(value, ref agentName, SyncVarBit.AgentName); }
     }
 
     public NetworkInstanceId NetworkassignedObjectRealID
     {
         get { return assignedObjectRealID; }
-        set { base.SetSyncVar(value, ref assignedObjectRealID, 33554432u); }
-    }
-
-    /// <summary>
-    /// Mask 67108864u is 1 &lt;&lt; 26, the slot for currentHealth. A change of one hit point is
-    /// enough to mark it dirty.
+        set { base.SetSyncVar(value, ref assignedObjectRealID, SyncVarBit.AssignedObjectRealID); }
+    }
+
+    /// <summary>
+    /// A change of one hit point is enough to mark SyncVarBit.CurrentHealth dirty.
     /// </summary>
     public int NetworkcurrentHealth
     {
         get { return currentHealth; }
-        set { base.SetSyncVar(value, ref currentHealth, 67108864u); }
+        set { base.SetSyncVar(value, ref currentHealth, SyncVarBit.CurrentHealth); }
     }
 
     public string NetworkbodyType
     {
         get { return bodyType; }
-        set { base.SetSyncVar(value, ref bodyType, 134217728u); }
+        set { base.SetSyncVar(value, ref bodyType, SyncVarBit.BodyType); }
     }
 
     public string NetworkrealName
     {
         get { return realName; }
-        set { base.SetSyncVar(value, ref realName, 268435456u); }
+        set { base.SetSyncVar(value, ref realName, SyncVarBit.RealName); }
     }
 
     public int NetworkplayerUniqueNum
     {
         get { return playerUniqueNum; }
-        set { base.SetSyncVar(value, ref playerUniqueNum, 536870912u); }
+        set { base.SetSyncVar(value, ref playerUniqueNum, SyncVarBit.PlayerUniqueNum); }
     }
 
     public int NetworkbigQuestObjectCount
     {
         get { return bigQuestObjectCount; }
-        set { base.SetSyncVar(value, ref bigQuestObjectCount, 1073741824u); }
+        set { base.SetSyncVar(value, ref bigQuestObjectCount, SyncVarBit.BigQuestObjectCount); }
     }
 
 
